Loading transient DHOs always reads every row of the query into one list before the calling data layer class sees the first object. For large ranges this keeps all the objects in memory at once, and a class that needs only the first few matches still pays to create and fill the rest. Derived classes should be able to handle a range one object at a time, from a query string or a command, stop whenever they have enough, and learn how many objects they received. Existing list loading must keep its results, ordering and error handling.

The present shape of the code allows only one way to consume a range. LoadRangeInternal creates a List of TransientDHO, walks the reader, creates and fills one object per row, adds it to tmpArray, and returns the list after the last row. Nothing reaches the caller until the loop is over, because the list is the only way out of the method.

That is fine for short ranges, but the cost grows with the result set in two ways. Every filled object stays reachable through the list until the caller lets go of it, even if the caller only wants to write each one out and forget it. And the loop condition is simply reader.Read( ), so a caller that finds what it wants in the first object has already paid for CreateDHO and FillDHOFromReader on every other row.

The natural cut is between reading a row into an object and deciding what happens to that object. Today both sit in the same loop, with tmpArray.Add as the hard-wired decision. If that one call becomes a callback, list building is just one possible visitor, and a derived class can supply another. I put the loop into a private method, ReadRange, and let both the list path and a new VisitRange use it, so there is still a single place that reads rows.

For the callback type I use Predicate of TransientDHO. It is in the standard library, it takes exactly the object being handed over, and its boolean result gives a direct way to say whether to continue. An Action would need an exception or some outside flag to stop early. Returning true means go on and false means stop, and the parameter documentation says so, since that sense is easy to get backwards.

I also consider an iterator returning IEnumerable, which would read nicely in a foreach. It fits badly with the lifetimes here. The command is disposed by the LoadRange overload that receives it, and errors are translated in a catch around the load. With a lazy sequence the work happens after the method has returned, so disposal would depend on the caller finishing the enumeration, and C# does not allow yield return inside a try block that has a catch clause. A callback keeps the whole operation inside one call.

A maximum row count would be smaller still, but it answers only part of the need. It helps a caller that knows the number beforehand, not one that stops on something found in the data, and it would still collect everything up to the limit. A visitor can count for itself if a limit is what it wants.

VisitRange gets the same two entry points as LoadRange: one takes a query string and builds the command through dbOperation.CreateCommand, the other takes a populated command. The string form hands its command to the second form, which disposes it in a finally block. So ownership matches what the existing comment says about the list overloads, and disposal happens on success, on failure and on an early stop.

Error handling should match as well. The catch in LoadRange logs the exception and asks DbManager.Instance to translate it, then relies on a bare throw to preserve the stack trace when the same exception comes back. I move the logging and translation into a small helper, LogAndTranslate, with the same category and message text. The rethrow itself stays in each catch block, because a bare throw is legal only there. One consequence is worth stating: an exception raised by the visitor passes through the same catch, so it is logged and offered for translation like a load failure.

Take a query yielding three rows, A, B and C. Under the present lines LoadRange creates and fills three objects and returns a list holding A, B and C. Under the new lines LoadRangeInternal does the same through ReadRange, with a visitor that adds each object and always returns true, so the list is again A, B, C in reader order. If a derived class calls VisitRange with a visitor that returns false on B, the visitor sees A and B, the result is 2, and no object is ever created for C.

The count deserves a precise definition. I increment it before calling the visitor, so the object on which the visitor says stop is included; the result is the number of objects handed over, not the number accepted. A query with no rows gives 0 from VisitRange without the visitor being called, and still gives an empty list rather than null from LoadRangeInternal, since the list is created before any reading starts.

The check for an open connection moves along with the loop, so both paths throw the same InvalidOperationException when the context is not open. ReadRange also rejects a null visitor up front. Without that, a missing callback would go unnoticed on an empty range and fail only once a row turns up. The check runs inside the try of VisitRange, so the command is disposed in that case too.

There are two limits that callers should know about. The reader remains open while the visitor runs, so running another command on the same connection from inside it may fail, depending on the provider; the documentation warns about that. Stopping early saves creating and filling the remaining objects, but closing the reader may still make some providers drain the pending rows. I do not call Cancel on the command, because its effect varies between providers and I would rather not bring that into this path.

LoadRangeInternal is protected and virtual, so some derived class probably overrides it. LoadRange goes on calling it, and its signature stays as it is, which keeps such overrides working for list loading. VisitRange does not pass through it, because a method that returns a full list cannot serve a one-at-a-time path, and the remarks say so. The comment on CreateDHO names only LoadRangeInternal as its user, which would no longer be accurate, and the comment in the loop speaks of objects in the list, so both need new wording.

Tests can use a small derived class over a fake command and reader. They should pin down that list loading of three rows keeps contents and order, that a visitor returning false on the second row yields 2 and leaves CreateDHO called twice, that an empty range yields 0, and that the command is disposed after a normal finish, an early stop and a throwing visitor. A closed context should give the InvalidOperationException on both paths, assuming translation hands that exception back unchanged, which still has to be checked.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Creates a new, empty DHO of the proper type.
-        /// This is used by the LoadRangeInternal method.
+        /// This is called once for every row that LoadRange or VisitRange reads.
         /// </summary>
         /// <returns>The newly created DHO</returns>
         protected abstract TransientDHO CreateDHO();
@@ -74,6 +74,22 @@
 
             return LoadRange( command, dbOperation );
         }
+
+        /// <summary>
+        /// Visits a range of TransientDHOs one at a time, without building a list of them.
+        /// </summary>
+        /// <param name="query">The query to perform that returns the range of TransientDHOs.</param>
+        /// <param name="dbOperation">The DbOperationContext containing the open RDBMS connection.</param>
+        /// <param name="visitor">Called with each TransientDHO; returns true to go on, false to stop</param>
+        /// <returns>The number of TransientDHOs handed to the visitor</returns>
+        protected virtual int VisitRange( string query, DbOperationContext dbOperation, Predicate<TransientDHO> visitor )
+        {
+            // The command built here is disposed by the overload it is passed to.
+            IDbCommand command = dbOperation.CreateCommand( query );
+
+            return VisitRange( command, dbOperation, visitor );
+        }
+
         /// <summary>
         /// Loads a range of TransientDHOs into a collection of BTransientDHOs.
         /// These TransientDHOs will not be bound to the database or expose Save semantics.
@@ -96,8 +112,7 @@
             }
             catch( Exception ex )
             {
-                Log.ErrorFormat( LogFile.LogCategory.DataAccess, "Exception caught while loading range of transient DHOs: {0}", ex );
-                Exception translatedException = DbManager.Instance.TranslateDatabaseException( ex );
+                Exception translatedException = LogAndTranslate( ex );
 
                 // A bare throw keeps the original stack trace when translation gives back the same
                 // exception; a different translated exception starts a new trace.
@@ -124,6 +139,59 @@
         }
 
         /// <summary>
+        /// Visits a range of TransientDHOs one at a time, without building a list of them.
+        /// These TransientDHOs will not be bound to the database or expose Save semantics.
+        /// </summary>
+        /// <remarks>
+        /// The data reader stays open while the visitor runs, so the visitor should not run other
+        /// commands on the same connection unless the provider allows it.
+        /// LoadRangeInternal is not called, so an override of it has no effect here.
+        /// </remarks>
+        /// <param name="command">Fully populated query command; it is disposed before this method returns</param>
+        /// <param name="dbOperation">The DbOperationContext containing the open RDBMS connection.</param>
+        /// <param name="visitor">Called with each TransientDHO; returns true to go on, false to stop</param>
+        /// <returns>The number of TransientDHOs handed to the visitor</returns>
+        protected virtual int VisitRange( IDbCommand command, DbOperationContext dbOperation, Predicate<TransientDHO> visitor )
+        {
+            Log.DebugFormat( LogFile.LogCategory.DataAccess, "Visiting range of transient DHOs via {0}", GetType().Name );
+
+            try
+            {
+                return ReadRange( command, dbOperation, visitor );
+            }
+            catch( Exception ex )
+            {
+                // Exceptions from the visitor arrive here too and are treated like load failures.
+                Exception translatedException = LogAndTranslate( ex );
+
+                // As in LoadRange, an untranslated exception keeps its stack trace.
+                if ( ex == translatedException )
+                {
+                    throw;
+                }
+                throw translatedException;
+            }
+            finally
+            {
+                if ( command != null )
+                {
+                    command.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception caught while reading a range and translates it.
+        /// </summary>
+        /// <param name="ex">The exception that was caught</param>
+        /// <returns>The exception to throw, which may be the one passed in</returns>
+        private Exception LogAndTranslate( Exception ex )
+        {
+            Log.ErrorFormat( LogFile.LogCategory.DataAccess, "Exception caught while loading range of transient DHOs: {0}", ex );
+            return DbManager.Instance.TranslateDatabaseException( ex );
+        }
+
+        /// <summary>
         /// Load a range of TransientDHO objects.
         /// These TransientDHOs will not be bound to the database or expose Save semantics.
         /// </summary>
@@ -133,6 +201,32 @@
         /// <returns>ArrayList of transient objects</returns>
         protected virtual List<TransientDHO> LoadRangeInternal( IDbCommand command, DbOperationContext dbOperation, EntityFilter order )
         {
+            // No matching rows gives an empty list, never null.
+            List<TransientDHO> tmpArray = new List<TransientDHO>( );
+
+            ReadRange( command, dbOperation, delegate( TransientDHO dho )
+            {
+                tmpArray.Add( dho );
+                return true;
+            } );
+
+            return tmpArray;
+        }
+
+        /// <summary>
+        /// Reads the rows of a command and hands a filled TransientDHO for each one to the visitor.
+        /// </summary>
+        /// <param name="command">IDbCommand that contains all SQL for the range to read</param>
+        /// <param name="dbOperation">The DbOperationContext containing the open RDBMS connection.</param>
+        /// <param name="visitor">Called with each TransientDHO; returns true to go on, false to stop</param>
+        /// <returns>The number of TransientDHOs handed to the visitor</returns>
+        private int ReadRange( IDbCommand command, DbOperationContext dbOperation, Predicate<TransientDHO> visitor )
+        {
+            if ( visitor == null )
+            {
+                throw new ArgumentNullException( "visitor" );
+            }
+
             // Throws instead of opening the connection itself; the caller owns opening and closing
             // the context.
             if ( !dbOperation.IsOpen )
@@ -141,8 +235,7 @@
                 throw new System.InvalidOperationException( "The connection must already be open" );
             }
 
-            // No matching rows gives an empty list, never null.
-            List<TransientDHO> tmpArray = new List<TransientDHO>( );
+            int visited = 0;
 
             // Use the data reader to iterate over the selection
             using( IDataReader reader = command.ExecuteReader( CommandBehavior.SingleResult ) )
@@ -150,17 +243,22 @@
                 // Create and load the DHO as many time as there are dat  in the RecordSet
                 while( reader.Read( ) )
                 {
-                    // A fresh DHO is created for every row so the objects in the list never share
+                    // A fresh DHO is created for every row so the objects handed out never share
                     // state.
                     TransientDHO loadDHO = CreateDHO( );
 
                     // This is an abstract method that must be implemented in the hierarchy
                     FillDHOFromReader( reader, loadDHO );
 
-                    tmpArray.Add( loadDHO );
-                }
-            }
-            return tmpArray;
+                    // The object on which the visitor stops is counted as well.
+                    visited++;
+                    if ( !visitor( loadDHO ) )
+                    {
+                        break;
+                    }
+                }
+            }
+            return visited;
         }
         #endregion
     }
